None of the website calls can be cancelled. Each request only ends when the website answers or the 30-second client timeout fires. So a host that is shutting down, or a user who closes the window during login or company setup, has to wait for a reply nobody wants. The remote-access polling loop and the login and company setup flow all need to be able to abandon a pending call cleanly. Existing calls must keep working unchanged, and a cancelled call must not be mistaken for an error reported by the website.

Today every public method in WebsiteApi funnels into PostAsync. PostAsync builds a POST to the API endpoint, awaits `_http.SendAsync(request)` and then `response.Content.ReadAsStringAsync()`, and neither call has a cancellation token. The only thing that bounds a request is the `HttpClient` timeout of `TimeSpan.FromSeconds(30)` set on the shared `_http` field. A caller that decides it no longer wants the answer has no way to say so. It can only stop awaiting the task, and the request keeps running in the background until the website replies or the timeout fires.

That matters for the callers this class has. The remote-access code keeps polling with `rtc_poll` through CallAsync, and the cross-chat code pulls with `x_pull`, so at shutdown one of those requests is probably in flight and holds things up for as long as the server takes. The host window runs LoginAsync and then CreateCompanyAsync in sequence. If the user gives up, that sequence carries on and may still write to the settings and save them after the user has moved on.

What I want is the ordinary .NET shape: an optional `CancellationToken cancellationToken = default` parameter on every public method, passed down to PostAsync and from there into the two awaited HTTP operations. Making it optional and last keeps every current call compiling with the same meaning. That covers `CallAsync(new { action = "x_peers" })`, `InviteAsync(role, 7, 1)`, `LoginAsync(email, password)` and `CreateCompanyAsync(company)`, all of which end up with `CancellationToken.None`, and with that token the request behaves exactly as it does now.

Inside the class I make the parameter required on PostAsync rather than optional. PostAsync is private, and a required parameter means the compiler catches any internal call site that forgets to pass the token along. That matters most in CreateCompanyAsync, which makes up to three calls in a row, where a silently dropped token would be easy to miss.

The token goes to both `SendAsync(request, cancellationToken)` and `ReadAsStringAsync(cancellationToken)`. Passing it only to the send would leave a slow body read uncancellable. A token that is already cancelled makes SendAsync throw before anything goes out, which is the behaviour a shutdown path wants.

I considered a second option: catching the cancellation inside PostAsync and turning it into a WebsiteException, the same way a non-JSON reply becomes one. I rejected it. WebsiteException means the website answered and refused, and it carries the website's error text and an HTTP status. A cancellation has neither. Callers that catch WebsiteException to show a message to the user would then show one for something the user chose to do. Letting OperationCanceledException propagate keeps the two apart. PostAsync's `catch (JsonException)` does not intercept it, because the cancellation can only come from the send or the read, and the read happens before the parse's try block.

I also considered making the timeout itself configurable. That would not solve the problem, because a shorter timeout still cannot react to an event such as shutdown, and the 30-second bound is still a sensible ceiling. The timeout stays as it is, and the token can only end a request sooner. The field's comment currently says each request is bounded by the 30-second timeout, and I extend it to say that a caller's token can end a request earlier.

LoginAsync needs no restructuring. It assigns DeviceId, UserId, UserName and the token only after `PostAsync` returns. If the login request is cancelled, the exception leaves the method before any assignment, and the settings stay exactly as they were. I say that in the parameter documentation because the host window will rely on it.

CreateCompanyAsync needs more thought. It first lists companies, then either claims an existing one and sends a heartbeat, or creates a new one. All of these calls get the token. The settings are written only after the last call succeeds, and `_settings.Save()` runs only at the end. So a cancellation at any step leaves CompanyId and CompanyName untouched and nothing is saved. The existing comment says a failure leaves the settings untouched, and I widen it to name cancellation too.

There is one edge case that cancellation cannot undo. If the cancellation lands between a successful `host_claim` and the heartbeat, the website already records this device as the host while the local settings do not. Running the setup again finds the same owned company and claims it again. That is probably accepted for the same device, but I still have to check it against the website rather than assume it.

The 409 handling around `host_claim` stays as it is. Its filter is `when (ex.Status == 409)` on WebsiteException, so an OperationCanceledException passes straight through. It will not be rewritten into the "already has a host" message.

Two examples make the difference concrete. Suppose the remote-access loop has an `rtc_poll` request pending while the host stops. Today the task ends only when the website answers, or after 30 seconds with a timeout-driven TaskCanceledException. With the change, the loop cancels its token and the pending CallAsync ends right away with OperationCanceledException. Now suppose a caller passes an already-cancelled token to `InviteAsync("member", 7, 1, token)`. Today there is no such overload. Afterwards no request is sent, no invite is created on the website, and the call throws OperationCanceledException rather than returning a code.

The remaining wrappers change the same way. HeartbeatAsync, InviteAsync, MembersAsync, SetRoleAsync, RemoveMemberAsync and CallAsync each gain the optional token and forward it. Their request bodies, action names and field names are unchanged, so nothing the website parses is affected. I also add a sentence to the header comment saying that every public method accepts a token and that cancellation surfaces as OperationCanceledException rather than WebsiteException, so that anyone reading the class learns the contract without digging into PostAsync.

A test should pin down four things with a stub handler. First, a pre-cancelled token produces no request and throws OperationCanceledException. Second, cancelling during a delayed response ends the call before the delay finishes. Third, a cancelled LoginAsync or CreateCompanyAsync leaves DeviceId, CompanyId and CompanyName at their prior values and never calls Save. Fourth, a call with the default token and a 409 from `host_claim` still yields the explanatory WebsiteException with status 409, exactly as today.

@@ -5,6 +5,9 @@
  * HTTP status, when the status is not a success or "ok" is missing or false. LoginAsync must run
  * first, because it stores the device token that every authorized call sends as a Bearer header.
  * CreateCompanyAsync then writes the chosen company into the shared HostSettings and saves them.
+ * Every public method takes an optional CancellationToken that reaches both the HTTP send and the
+ * read of the reply. Cancelling it ends the call with OperationCanceledException, never with
+ * WebsiteException, so a call the caller abandoned is not mistaken for a refusal by the website.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,13 +23,14 @@
     private readonly HostSettings _settings;
     /// <summary>
     /// A single client serves all calls from this instance, and each request is bounded by the
-    /// 30-second timeout.
+    /// 30-second timeout. A caller's cancellation token can end a request sooner; without one the
+    /// timeout is the only bound, as before.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     public WebsiteApi(HostSettings settings) => _settings = settings;
 
-    private async Task<JsonElement> PostAsync(object body, bool authorized)
+    private async Task<JsonElement> PostAsync(object body, bool authorized, CancellationToken cancellationToken)
     {
         // Trimming the trailing '/' keeps a SiteUrl ending in a slash from producing a doubled
         // slash before the path.
@@ -39,8 +43,11 @@
         // that obtains one.
         if (authorized) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _settings.Token);
 
-        using var response = await _http.SendAsync(request);
-        var raw = await response.Content.ReadAsStringAsync();
+        // The caller's token covers both the send and the read of the body, so cancelling ends the
+        // call wherever it is. An already-cancelled token sends nothing. The cancellation is not
+        // caught below and reaches the caller as OperationCanceledException.
+        using var response = await _http.SendAsync(request, cancellationToken);
+        var raw = await response.Content.ReadAsStringAsync(cancellationToken);
         JsonElement root;
         // Clone copies the root out of the document so it stays usable after the using disposes
         // it. A reply that is not JSON becomes a WebsiteException that still carries the HTTP
@@ -59,9 +66,10 @@
     }
 
     /// <summary>Verify an account login and get a device token for the host.</summary>
-    public async Task LoginAsync(string email, string password)
+    /// <param name="cancellationToken">Cancels the request; the settings stay unchanged when it does.</param>
+    public async Task LoginAsync(string email, string password, CancellationToken cancellationToken = default)
     {
-        var r = await PostAsync(new { action = "login", email, password, device_name = _settings.DeviceName, kind = "host", public_key = _settings.PublicKey }, false);
+        var r = await PostAsync(new { action = "login", email, password, device_name = _settings.DeviceName, kind = "host", public_key = _settings.PublicKey }, false, cancellationToken);
         // GetProperty throws KeyNotFoundException if the reply lacks any of these fields.
         _settings.DeviceId = r.GetProperty("device_id").GetInt64();
         _settings.UserId = r.GetProperty("user_id").GetInt64();
@@ -70,10 +78,13 @@
     }
 
     /// <summary>Get-or-create a company and make sure it's hosted on this device.</summary>
-    public async Task CreateCompanyAsync(string name)
+    /// <param name="cancellationToken">
+    /// Cancels whichever request is pending. Settings are neither changed nor saved when it does.
+    /// </param>
+    public async Task CreateCompanyAsync(string name, CancellationToken cancellationToken = default)
     {
         // Check what the account already has before creating a duplicate.
-        var companies = await PostAsync(new { action = "companies" }, true);
+        var companies = await PostAsync(new { action = "companies" }, true, cancellationToken);
         JsonElement? match = null;
         foreach (var c in companies.GetProperty("companies").EnumerateArray())
         {
@@ -93,14 +104,15 @@
             var id = existing.GetProperty("id").GetInt64();
             // A 409 is replaced with an explanatory message, and any other failure propagates
             // unchanged.
-            try { await PostAsync(new { action = "host_claim", company_id = id }, true); }
+            // A cancellation is an OperationCanceledException, so the filter below lets it pass.
+            try { await PostAsync(new { action = "host_claim", company_id = id }, true, cancellationToken); }
             catch (WebsiteException ex) when (ex.Status == 409)
             {
                 throw new WebsiteException("That company already has a host on another PC (or another copy of the host program). Move it from the company's page on the website, or use a different name for a new company.", 409);
             }
             // The heartbeat runs only after a successful claim. Settings change only after both
-            // calls succeed, so a failure leaves them untouched.
-            await PostAsync(new { action = "heartbeat", host_port = _settings.Port }, true);
+            // calls succeed, so a failure or a cancellation leaves them untouched.
+            await PostAsync(new { action = "heartbeat", host_port = _settings.Port }, true, cancellationToken);
             _settings.CompanyId = id;
             _settings.CompanyName = existing.GetProperty("name").GetString() ?? name;
         }
@@ -108,7 +120,7 @@
         {
             // The port travels with the create request, so this branch sends no separate
             // heartbeat.
-            var result = await PostAsync(new { action = "company_create", name, host_port = _settings.Port }, true);
+            var result = await PostAsync(new { action = "company_create", name, host_port = _settings.Port }, true, cancellationToken);
             _settings.CompanyId = result.GetProperty("company").GetProperty("id").GetInt64();
             _settings.CompanyName = result.GetProperty("company").GetProperty("name").GetString() ?? name;
         }
@@ -116,33 +128,38 @@
     }
 
     /// <summary>Create an invite code others can use to join. Returns the code.</summary>
-    public async Task<string?> InviteAsync(string role = "member", int days = 7, int uses = 1)
+    public async Task<string?> InviteAsync(string role = "member", int days = 7, int uses = 1, CancellationToken cancellationToken = default)
     {
         // With the defaults the request carries role "member", days 7 and uses 1, and the returned
         // code is null if the reply holds JSON null.
-        var r = await PostAsync(new { action = "invite_create", role, days, uses }, true);
+        var r = await PostAsync(new { action = "invite_create", role, days, uses }, true, cancellationToken);
         return r.GetProperty("code").GetString();
     }
 
     /// <summary>Send a heartbeat with the host's LAN addresses.</summary>
-    public async Task<JsonElement> HeartbeatAsync(IEnumerable<string> lanHosts)
+    public async Task<JsonElement> HeartbeatAsync(IEnumerable<string> lanHosts, CancellationToken cancellationToken = default)
         => await PostAsync(new
         {
             action = "heartbeat",
             lan_hosts = lanHosts,
             host_port = _settings.Port,
             public_host = string.IsNullOrWhiteSpace(_settings.PublicAddress) ? null : _settings.PublicAddress.Trim(),
-        }, true);
+        }, true, cancellationToken);
 
     /// <summary>Generic call for other website actions. Returns the full ok-envelope.</summary>
-    public Task<JsonElement> CallAsync(object body) => PostAsync(body, true);
+    /// <param name="cancellationToken">Lets polling loops abandon a pending call, for example at shutdown.</param>
+    public Task<JsonElement> CallAsync(object body, CancellationToken cancellationToken = default)
+        => PostAsync(body, true, cancellationToken);
 
     /// <summary>The current company's members.</summary>
-    public Task<JsonElement> MembersAsync() => PostAsync(new { action = "members" }, true);
+    public Task<JsonElement> MembersAsync(CancellationToken cancellationToken = default)
+        => PostAsync(new { action = "members" }, true, cancellationToken);
 
     /// <summary>Change a member's role.</summary>
-    public Task<JsonElement> SetRoleAsync(long userId, string role) => PostAsync(new { action = "member_role", user_id = userId, role }, true);
+    public Task<JsonElement> SetRoleAsync(long userId, string role, CancellationToken cancellationToken = default)
+        => PostAsync(new { action = "member_role", user_id = userId, role }, true, cancellationToken);
 
     /// <summary>Remove a member from the current company.</summary>
-    public Task<JsonElement> RemoveMemberAsync(long userId) => PostAsync(new { action = "member_remove", user_id = userId }, true);
+    public Task<JsonElement> RemoveMemberAsync(long userId, CancellationToken cancellationToken = default)
+        => PostAsync(new { action = "member_remove", user_id = userId }, true, cancellationToken);
 }
